When something goes wrong while the adapter is being set up or shut down, parts of it stay alive. If construction fails after the adapter has attached itself to the connection's connected event, it stays attached, and any service it has already built is never disposed. If disposing the message service throws, the refresh service is never disposed, on that call or a repeated one. A failed construction should release what the adapter itself created, leave caller-supplied services untouched and still surface the original exception. Disposal should reach both services, with a failed message service not tried again.

The constructor assigns the connection, attaches CadfusionConnectionOnConnected to OnConnected, and then carries on working out defaults and setting up services. Nothing guards that later work. If any of it throws, the caller gets an exception and no adapter, yet the connection still holds a delegate that points at the half-built object. The caller cannot detach that handler, because it never receives a reference to the object.

The same gap applies to services. The adapter builds its own message and refresh services when none are supplied, probably the message service first, and the message service is probably driven by timing of its own. If the message service exists and a later step fails, only the abandoned adapter refers to it, so nobody can dispose it. A failure here is plausible: the comment right after the subscription says an explicit queue limit, including zero or a negative number, is passed on as given, so whether such a value is rejected is decided further down.

Disposal has a related weakness. Dispose( bool ) calls Dispose on the message service, clears the field, and only then looks at the refresh service. If the first call throws, the field is not cleared and the refresh service is not reached. A second Dispose does not help, because it finds the same non-null message service, calls it again and, if that throws again, stops at the same point.

For the constructor I want one guard around everything after the subscription. Wrapping that code in place would push a long stretch of it one level deeper for no gain in meaning, so I move it into a private method, CreateServices, which takes the same optional arguments, and call it inside a try. I considered attaching the handler last instead, which would remove the need to detach it. But that would lose a connected event raised while the services are being set up, and it would do nothing for a service already built. Detaching in the catch keeps the successful path as it is today.

Ownership is the delicate part. On a finished adapter, Dispose covers both services whoever made them. A failed constructor is different: the caller still holds the services it passed in and may want to try again with them. I know that the tools part of this program creates the adapter with its own refresh and message service, so this is not a theoretical case. The catch therefore clears the field of any supplied service before calling Dispose( true ), which leaves only services built by the adapter. I state that rule in the constructor's documentation, since a caller has to know who cleans up.

The cleanup must not hide the cause. If disposing a half-used service throws inside the catch, that second exception would replace the first, and the caller would be looking at the wrong problem. I swallow it at that one point and then use a bare throw, which passes on the original exception with its type and message unchanged. Swallowing is acceptable there because a more important failure is already on its way out. In ordinary disposal I swallow nothing.

For Dispose( bool ) a try with a finally is enough. The message service is disposed in the try; the finally clears its field, then disposes the refresh service and clears that field. The exception from the message service still reaches the caller. If both throw, the refresh service's exception is the one that comes out. I considered gathering the two into an AggregateException, but that would change the exception type for a caller who today catches the single one, and I don't think the rare double failure justifies it.

Take a construction with no supplied services where the message service is built and the next step throws an InvalidOperationException. Today the caller sees that exception, the handler stays attached and the message service stays undisposed. With the guard the caller sees the same exception, the handler is gone and the message service has been disposed once. If the message service was supplied instead, it receives no Dispose call at all.

Now take a finished adapter whose message service throws from Dispose. Today the refresh service gets zero Dispose calls however often the adapter is disposed, if the message service keeps throwing. With the finally it gets one during the first call, and the exception still comes out. A second call finds both fields null and does nothing, so it no longer throws. That last point is a visible difference, and I think it is the right behaviour for a repeated Dispose.

Tests should pin down the handler count on a fake connection after a failed construction, that supplied services are not disposed in that case, that the original exception survives a cleanup which itself throws, and that a throwing message service does not keep the refresh service from being disposed. The public constructor signature stays as it is, so existing calls keep compiling. One comment needs mending: the note on m_chunkSize says the constructor body reads it, which stops being literally true once the reading happens in CreateServices.

@@ -43,6 +43,10 @@
         /// <param name="maxQueuedMessages">The maximum number of queued messages.</param>
         /// <param name="refreshOnStaleQueue">The age of the queue after which a refresh is done.</param>
         /// <param name="refreshOnFailedMessage">Whether a failed message leads to a refresh.</param>
+        /// <remarks>
+        /// If construction fails, services built by the adapter are disposed. Supplied services are not;
+        /// they still belong to the caller.
+        /// </remarks>
 		/// <exception cref="ArgumentNullException">Throws if the cadfusionConnection is null.</exception>
 		/// <exception cref="InvalidOperationException">Throws if the CADfusionClient property of the client object is null.</exception>
 	    public CADfusionAdapter(ICADfusionConnection cadfusionConnection, ICADfusionRefreshService cadfusionRefreshService = null,
@@ -67,6 +71,43 @@
             m_cadfusionConnection = cadfusionConnection;
 
             m_cadfusionConnection.OnConnected += CadfusionConnectionOnConnected;
+
+            try
+            {
+                CreateServices(cadfusionRefreshService, cadFusionMessageService, cadfusionMessageSendingService,
+                    saveResourceRequestsAcrossARefresh, maxQueuedMessages, refreshOnStaleQueue, refreshOnFailedMessage);
+            }
+            catch
+            {
+                m_cadfusionConnection.OnConnected -= CadfusionConnectionOnConnected;
+
+                // The caller gets no adapter, so it keeps the services it supplied. Clearing their
+                // fields leaves only the services built here to be disposed.
+                if (cadFusionMessageService != null)
+                    m_cadFusionMessageService = null;
+                if (cadfusionRefreshService != null)
+                    m_cadFusionRefreshService = null;
+
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the construction is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the supplied services and builds the missing ones. Only called by the constructor.
+        /// </summary>
+        private void CreateServices(ICADfusionRefreshService cadfusionRefreshService, ICADfusionMessageService cadFusionMessageService,
+            ICADfusionMessageSendingService cadfusionMessageSendingService, bool saveResourceRequestsAcrossARefresh,
+            int? maxQueuedMessages, TimeSpan? refreshOnStaleQueue, bool refreshOnFailedMessage)
+        {
 
 	        // Only a missing value is replaced with 10000. An explicit value, including zero or a
 	        // negative number, is passed on as given.
@@ -404,23 +445,24 @@
 	        GC.SuppressFinalize( this );
         }
 	    /// <summary>
-	    /// Each field is nulled after disposal, so a second Dispose call skips it.
+	    /// Each field is nulled after disposal, so a second Dispose call skips it. The refresh
+	    /// service is disposed even if disposing the message service throws.
 	    /// </summary>
 	    private void Dispose( bool disposing )
 	    {
 		    if ( disposing )
 		    {
-				if ( m_cadFusionMessageService != null )
+				try
 				{
-					m_cadFusionMessageService.Dispose();
-					// ReSharper disable once RedundantAssignment
+					if ( m_cadFusionMessageService != null )
+						m_cadFusionMessageService.Dispose();
+				}
+				finally
+				{
 					m_cadFusionMessageService = null;
-				}
-
-				if ( m_cadFusionRefreshService != null )
-				{
-					m_cadFusionRefreshService.Dispose();
-					// ReSharper disable once RedundantAssignment
+
+					if ( m_cadFusionRefreshService != null )
+						m_cadFusionRefreshService.Dispose();
 					m_cadFusionRefreshService = null;
 				}
 			}
@@ -428,7 +470,7 @@
 
 	    /// <summary>
 	    /// Chunk size for both default aggregators. It must stay a field initializer, or it will
-	    /// not be set when the constructor body reads it.
+	    /// not be set when the constructor has the services created.
 	    /// </summary>
 	    private int m_chunkSize = 20;
 	}
